An enemy card's power text always looks the same, whatever has happened to the card. After a pre-battle buff, chip damage, a halving or a neutralised protection, the number changes but nothing shows whether it is now above or below what the card spawned with. Players must remember each card's starting power to read the board.

The power number should be tinted: one colour when it is above the spawn value, another when below, and the normal colour when equal. Designers should be able to switch this off and choose both colours per prefab.

Right now `Update` clamps `_敵のパワー` to the 0–99999 range and writes it into `_敵のパワーテキスト.text` every frame. The text's colour is never touched. The component already records the starting value in `_生成時のパワー`, which `Start` sets from `_敵のパワー` on a fresh spawn. Nothing here compares the current power against it, so the information exists but is never shown on the card.

Every frame `Update` already has the clamped power and the cached `Text` at hand. That makes it the natural place to pick a colour right after the text is written. A single small method keeps `Update` readable: it compares `_敵のパワー` with `_生成時のパワー` and assigns one of three colours. Putting the tint inside `_敵の戦闘前効果` would be the wrong choice. Power also changes outside this method (the game manager's battle step, player cards, protection restoring the value), and only a per-frame comparison catches all of those.

For the normal colour I want whatever the prefab's text already uses, not a hard-coded white. So `Start` stores `_敵のパワーテキスト.color` once, right after finding the text, and the method falls back to that stored colour whenever the power equals the spawn value. This also means prefabs with different text styling keep their look until something actually changes.

The option needs three serialized fields: a bool to turn the tint on or off, and two `Color` values for up and down. I give them initialisers, a green and a red, with the bool defaulting to true. Existing prefabs that have no serialized data for these fields will probably pick up the initialiser values when Unity deserializes them, so the feature works without touching every enemy prefab. A designer can still untick the bool on cards where it reads badly. When the option is off, the method writes the stored original colour. That is always the same value, so it is harmless every frame.

One case needs care. On a resumed run, `Start` skips the whole randomisation block, including the assignment to `_生成時のパワー`. The value is probably restored by the save system, since the enemy detail display also relies on it. Still, if it ever arrives as 0, every living card would compare as above its spawn power and show the up colour. A card actually generated with 0 power is removed by the same `Update` outside battle, so 0 is never a meaningful spawn value. I therefore treat `_生成時のパワー <= 0` like the disabled case and keep the original colour.

Protection interacts neatly. `Update` raises `_敵のパワー` back to `_元のパワー` before the text is written. `_元のパワー` is seeded from the same value as `_生成時のパワー`, so a protected card that takes damage returns to the original colour in the same frame the number is restored. If the card was buffed above that value, protection does nothing and the text stays in the up colour. During battle a card at 0 stays on the field, and it shows the down colour until the game manager removes it. That seems right.

Take a card spawned at 10. Damage to 6 shows "6" in the down colour instead of the default. A 食いしん坊-style buff to 14 shows "14" in the up colour. A スガモプリズナー halving from 7 gives `Mathf.CeilToInt(3.5f)` = 4, shown in the down colour. With protection active and the gem count at 0, damage to 6 is reset to 10 before display, so the card shows "10" in its normal colour, which matches the current behaviour exactly.

The file's header comment describes what `Update` does, so it needs to mention the tint, or it undersells the frame logic. The doc comment on the cached text field stays accurate, because `Update` still writes it every frame, now the colour as well as the string. No public member changes name or meaning, and the static counters, the save-resume branch and the pre-battle effects keep their current behaviour.

A test should pin down four things: the three comparison outcomes against a fixed `_生成時のパワー`, the fallback to the original colour when the option is off, the fallback when `_生成時のパワー` is 0, and the clamp at 99999 still giving the up colour for a card spawned lower. A separate check should confirm that a protected card damaged below its original power shows the original colour after one `Update`, not the down colour.

@@ -3,7 +3,8 @@
  * card with the ally column opposite its enemy slot. Unless a mid-run save is being resumed, Start
  * also picks a random fruit, type and reserve column, snapshots the power and adds the card to the
  * shared static per-name counters. Update restores protected power, clamps it to 0–99999, shows
- * it, and removes the card at 0 outside battle. A counter is taken back once, either when the
+ * it tinted against the generated power (up, down or the text's original colour), and removes the
+ * card at 0 outside battle. A counter is taken back once, either when the
  * neutralize image appears or in OnDestroy. The game manager calls _敵の戦闘前効果 from outside, and it
  * branches on the GameObject name.
  */
@@ -115,16 +116,29 @@
     // 生成された時のパワー
     public int _生成時のパワー;
     [SerializeField] private bool _パワー強化;
+    /// <summary>
+    /// When on, the power text is tinted by comparing _敵のパワー with _生成時のパワー. When off, the
+    /// text keeps the colour it had in Start.
+    /// </summary>
+    [SerializeField] private bool _パワーの色分け = true;
+    // 生成時のパワーより高い時の色
+    [SerializeField] private Color _パワー上昇時の色 = new Color(0.3f, 1f, 0.3f);
+    // 生成時のパワーより低い時の色
+    [SerializeField] private Color _パワー低下時の色 = new Color(1f, 0.35f, 0.35f);
 
     /// <summary>
     /// Cached in Start; Update writes it every frame.
     /// </summary>
     Text _敵のパワーテキスト;
+    // テキストの元の色（生成時と同じパワーの時と色分けしない時に使う）
+    Color _パワーテキストの元の色;
 
     void Start()
     {
         // Start throws if the child with this exact name is missing.
         _敵のパワーテキスト = transform.Find("テキスト（パワー）").GetComponent<Text>();
+        // 色分けで戻す色として元の色を覚えておく
+        _パワーテキストの元の色 = _敵のパワーテキスト.color;
         // Runs on every Start, including resumes, because it depends only on the current parent.
         _対面の味方の場所の取得();
 
@@ -203,6 +217,7 @@
         }
         // Shows the clamped value, so the text never goes below 0 or above 99999.
         _敵のパワーテキスト.text = _敵のパワー.ToString();
+        _パワーテキストの色の更新();
 
         // 戦闘中以外でパワーが0になったら消える（戦闘中はゲームマネジャーが消す）
         if (_敵のパワー == 0 && !ゲームマネジャー._戦闘中)
@@ -219,6 +234,30 @@
         if (!_効果無効済み)
         {
             _カウンターの変更(-1);
+        }
+    }
+
+    // 生成時のパワーと比べてパワーのテキストの色を変える
+    void _パワーテキストの色の更新()
+    {
+        // A generated power of 0 or less is never a real spawn value (such a card is removed), so
+        // it is treated like the option being off.
+        if (!_パワーの色分け || _生成時のパワー <= 0)
+        {
+            _敵のパワーテキスト.color = _パワーテキストの元の色;
+            return;
+        }
+        if (_敵のパワー > _生成時のパワー)
+        {
+            _敵のパワーテキスト.color = _パワー上昇時の色;
+        }
+        else if (_敵のパワー < _生成時のパワー)
+        {
+            _敵のパワーテキスト.color = _パワー低下時の色;
+        }
+        else
+        {
+            _敵のパワーテキスト.color = _パワーテキストの元の色;
         }
     }
 
